The INF helpers can read the driver version from a DriverVer line, but they throw away the other half of that line: the driver date. Code that wants to compare or report when a driver package was built has to re-read and re-parse the INF by hand, copying the same line-matching rules.

Please add a way to read the DriverVer date as a real date value. It should find the same DriverVer line the version reader uses, and fail loudly when the date is missing or not in the month/day/year form INF files use. The version reader's results and exceptions must stay exactly as they are.

GetVersionFromINF reads every line of the file and strips leading whitespace with WHITESPACE_CHARS. It then picks any line that starts, case-sensitively, with DriverVer. It splits that line on '=' and then splits the right-hand side on ','. It cuts the second element at a ';' and trims it. That trimmed second element is the version. The first element, which in a DriverVer entry is the driver date, is computed by the split and then ignored. Nothing in the class exposes it. Anyone who needs the date must write a second scanner with the same rules, and sooner or later its rules will differ from this one.

The obvious shortcut is to copy the whole loop into a new public method and change which element it keeps. GetExtensionIDFromINF already sits next to it as a near copy. I don't want a third copy, though. The date and the version come from the same line, so the two readers must agree on which line that is. They must agree on how indentation is ignored, on the last-line-wins rule, and on which malformed lines throw InvalidDataException. If the rules live in two loops, a later fix to one will quietly leave them disagreeing.

So I move the line-finding into one private helper, ReadDriverVerElements. It keeps exactly the present checks. It throws InvalidDataException with the same messages when a DriverVer line has no '=' or no ',' on its right side. It cuts the version element at ';' exactly as now. For the last matching line it returns a two-element array holding the trimmed date and the trimmed version. If no line starts with DriverVer, it returns null. Each matching line replaces the previous result, so the last DriverVer line still wins, as the old comment said. That comment moves into the helper along with the matching code.

GetVersionFromINF becomes a thin wrapper. It takes element 1 of the helper's result, or an empty string when the result is null. It then applies the same String.IsNullOrEmpty check and throws the same ArgumentNullException(driverVerWithVersionFormat) as before. I check carefully that nothing observable changes. A malformed DriverVer line anywhere in the file still throws InvalidDataException during the scan, even if a valid line follows, because the helper throws inside the loop just as the old code did. A last DriverVer line with an empty version still overrides an earlier good one and leads to ArgumentNullException. The returned string is the same trimmed substring.

Here is a concrete line: "DriverVer = 01/15/2024,31.0.101.5590 ; build". Today the right side " 01/15/2024,31.0.101.5590 ; build" splits into " 01/15/2024" and "31.0.101.5590 ; build". The second piece is cut at ';' and trimmed to "31.0.101.5590", and that is returned. Under the new code the helper produces { "01/15/2024", "31.0.101.5590" }. GetVersionFromINF returns the same "31.0.101.5590". The new date reader returns 15 January 2024.

The new public method is GetDriverDateFromINF(path) and it returns a DateTime. Returning the raw string would only move the parsing problem to every caller. A DateTime can be compared and formatted directly. The INF convention writes the date as month/day/year. I parse with DateTime.TryParseExact against a new constant, DRIVER_DATE_FORMAT = "M/d/yyyy", using CultureInfo.InvariantCulture. The invariant culture matters here. A plain DateTime.Parse would read "01/02/2024" as 1 February on a machine set to a day-first culture. That would give different answers for the same file on different machines. "M" and "d" accept both one- and two-digit fields, so "1/5/2024" and "01/05/2024" both parse. The year must have four digits. CultureInfo and DateTimeStyles need a using for System.Globalization, which the file does not import yet.

For errors I follow the conventions the version reader already sets. If no DriverVer line exists, or the date element is empty after trimming, the method throws ArgumentNullException with the empty value as its argument, the same odd but established pattern. An example is "DriverVer = ,1.0", which splits into " " and "1.0" and gives an empty date. If the date is present but does not parse, it throws InvalidDataException carrying the offending text. That matches how this file reports malformed INF content. A FormatException would make callers catch one more exception type.

A second example shows where the two readers differ: "DriverVer = 2024-01-15,1.0". Today GetVersionFromINF returns "1.0", and it still will, because the version path never looks at the date. GetDriverDateFromINF throws InvalidDataException("driver date has invalid format, driver date = 2024-01-15"). A line like "DriverVer=1.0" with no comma throws the existing InvalidDataException about driverVerElements length from both readers, because both go through the helper.

One edge case needs care: a ';' comment inside the date element. The existing code only cuts the version element at ';'. A line such as "DriverVer = 01/15/2024 ; x, 1.0" today yields version "1.0", because the ';' falls inside the first element and is never searched for. I keep that exactly. The helper does not cut element 0 at ';', so the date reader sees "01/15/2024 ; x", fails to parse it, and throws InvalidDataException. Stripping comments from the whole right side before splitting would be cleaner. It would also turn that line into a single element and make GetVersionFromINF throw where it returns "1.0" today, so I avoid it.

Lines with more than two comma-separated parts, such as a trailing extra field, still give element 1 as the version. The helper copies out only the first two elements, so extra parts are ignored by both readers, as they are ignored now. Keys that only begin with DriverVer, for example "DriverVerX = ...", still match because the StartsWith test is unchanged. That quirk belongs to the reader and is not this change's concern.

The method is added to the concrete class. The interface it implements lives elsewhere, and I leave it alone. Callers that hold the interface, probably the SFX code, will not see the date reader until someone chooses to extend the interface. Callers that construct FileSystem directly, such as the example program and the tests, can call it right away. The constants follow the existing public const style next to DRIVER_VER and EXTENSION_ID. The header comment needs updating in two places: it says there are two INF readers, and it must now state the date reader's extra failure.

Tests should pin down several behaviours. A well-formed INF like the one already used for "31.0.101.5590" should give the expected date. A single-digit "1/5/2024" should parse to 5 January. An ISO-style date should throw InvalidDataException. A file without DriverVer should throw ArgumentNullException. A file with two DriverVer lines should return the date from the last one. The existing version tests, including the no-comma and empty-file cases, should keep passing unchanged, which confirms the shared helper did not alter the version path.

@@ -1,11 +1,14 @@
 /*
  * File and directory helpers behind an interface: pass-throughs to File and Directory, a recursive
- * directory copy, two readers that pull a value from INF-style text, and in-place text
+ * directory copy, three readers that pull a value from INF-style text, and in-place text
  * replacement. DirectoryCopy lists folders through the injected wrapper, which holds one current
  * directory, so every recursion level re-initialises it. The INF readers scan every line, keep the
- * value of the last matching line and throw if none gave a non-empty value.
+ * value of the last matching line and throw if none gave a non-empty value. The DriverVer version
+ * and date readers share one line scan; the date reader also throws if the date is not in
+ * month/day/year form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CommonUtils.OsDebugLog;
@@ -17,6 +20,11 @@
         public const string DRIVER_VER = "DriverVer";
         public const string EXTENSION_ID = "ExtensionId";
         /// <summary>
+        /// Month/day/year layout of the date part of a DriverVer line; one- and two-digit months
+        /// and days are both accepted.
+        /// </summary>
+        public const string DRIVER_DATE_FORMAT = "M/d/yyyy";
+        /// <summary>
         /// Stripped from the start of each line and from both ends of extracted values.
         /// </summary>
         public char[] WHITESPACE_CHARS = { ' ', '\t', '\n', '\r', '\f', '\v' };
@@ -108,7 +116,103 @@
 
         public string GetVersionFromINF(string path)
         {
-            string driverVerWithVersionFormat = "";
+            string[] driverVerElements = this.ReadDriverVerElements(path);
+            string driverVerWithVersionFormat = driverVerElements == null ? "" : driverVerElements[1];
+
+            // Throws when no line matched or the matched value was empty after trimming.
+            if (String.IsNullOrEmpty(driverVerWithVersionFormat)) throw new ArgumentNullException(driverVerWithVersionFormat);
+            return driverVerWithVersionFormat;
+        }
+
+        /// <summary>
+        /// Reads the date part of the last DriverVer line, written in INF files as month/day/year
+        /// (for example 01/15/2024), and parses it independently of the current culture.
+        /// </summary>
+        public DateTime GetDriverDateFromINF(string path)
+        {
+            string[] driverVerElements = this.ReadDriverVerElements(path);
+            string driverDate = driverVerElements == null ? "" : driverVerElements[0];
+
+            // Throws when no line matched or the matched date was empty after trimming.
+            if (String.IsNullOrEmpty(driverDate)) throw new ArgumentNullException(driverDate);
+
+            DateTime result;
+            if (!DateTime.TryParseExact(driverDate, DRIVER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new InvalidDataException("driver date has invalid format, driver date = " + driverDate);
+            }
+            return result;
+        }
+
+        public string GetExtensionIDFromINF(string path)
+        {
+            string extensionID = "";
+
+            // Read all lines from file
+            string[] fileLines = File.ReadAllLines(path);
+            foreach (string line in fileLines)
+            {
+                string lineTrimmed = line.TrimStart(this.WHITESPACE_CHARS);
+                // Find extension ID line
+                if (lineTrimmed.StartsWith(EXTENSION_ID))
+                {
+                    // The whole right side up to a ';' is the value here, so "ExtensionId = {abc}
+                    // ; x" yields "{abc}"; text after a second '=' is dropped.
+                    string[] assign = lineTrimmed.Split('=');
+                    if (assign.Length < 2)
+                    {
+                        throw new InvalidDataException("assign has invalid size, assign length = " + assign.Length);
+                    }
+
+                    // Trim End of Line
+                    int endOfLine = assign[1].IndexOf(';');
+                    if (endOfLine != -1)
+                    {
+                        assign[1] = assign[1].Substring(0, endOfLine);
+                    }
+
+                    extensionID = assign[1].Trim(this.WHITESPACE_CHARS);
+                }
+            }
+            if (String.IsNullOrEmpty(extensionID)) throw new ArgumentNullException(extensionID);
+            return extensionID;
+        }
+
+        public bool ReplaceStringInFile(string filename, string search, string replace)
+        {
+            try
+            {
+                // Lines are split on CRLF only and joined again with CRLF, so the line endings,
+                // a final one included, are kept.
+                string[] lines = Regex.Split(File.ReadAllText(filename), "\r\n");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Contains(search))
+                    {
+                        lines[i] = lines[i].Replace(search, replace);
+                    }
+                }
+
+                // The file is rewritten even when no line contained the search text.
+                File.WriteAllText(filename, string.Join("\r\n", lines));
+            }
+            catch (Exception ex)
+            {
+                // Any read, write or access failure is logged and reported as false rather than
+                // thrown.
+                Logger.Instance.Log(LogLevel.Error, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last DriverVer line and returns its date and version, both trimmed, with the
+        /// version cut at a ';' comment. Returns null when no line starts with DriverVer.
+        /// </summary>
+        private string[] ReadDriverVerElements(string path)
+        {
+            string[] lastElements = null;
 
             // Read all lines from file
             string[] fileLines = File.ReadAllLines(path);
@@ -139,75 +243,14 @@
 
                     // A later DriverVer line overwrites an earlier one, so the last one in the
                     // file wins.
-                    driverVerWithVersionFormat = driverVerElements[1].Trim(this.WHITESPACE_CHARS);
-                }
-            }
-
-            // Throws when no line matched or the matched value was empty after trimming.
-            if (String.IsNullOrEmpty(driverVerWithVersionFormat)) throw new ArgumentNullException(driverVerWithVersionFormat);
-            return driverVerWithVersionFormat;
-        }
-
-        public string GetExtensionIDFromINF(string path)
-        {
-            string extensionID = "";
-
-            // Read all lines from file
-            string[] fileLines = File.ReadAllLines(path);
-            foreach (string line in fileLines)
-            {
-                string lineTrimmed = line.TrimStart(this.WHITESPACE_CHARS);
-                // Find extension ID line
-                if (lineTrimmed.StartsWith(EXTENSION_ID))
-                {
-                    // The whole right side up to a ';' is the value here, so "ExtensionId = {abc}
-                    // ; x" yields "{abc}"; text after a second '=' is dropped.
-                    string[] assign = lineTrimmed.Split('=');
-                    if (assign.Length < 2)
-                    {
-                        throw new InvalidDataException("assign has invalid size, assign length = " + assign.Length);
-                    }
-
-                    // Trim End of Line
-                    int endOfLine = assign[1].IndexOf(';');
-                    if (endOfLine != -1)
-                    {
-                        assign[1] = assign[1].Substring(0, endOfLine);
-                    }
-
-                    extensionID = assign[1].Trim(this.WHITESPACE_CHARS);
-                }
-            }
-            if (String.IsNullOrEmpty(extensionID)) throw new ArgumentNullException(extensionID);
-            return extensionID;
-        }
-
-        public bool ReplaceStringInFile(string filename, string search, string replace)
-        {
-            try
-            {
-                // Lines are split on CRLF only and joined again with CRLF, so the line endings,
-                // a final one included, are kept.
-                string[] lines = Regex.Split(File.ReadAllText(filename), "\r\n");
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (lines[i].Contains(search))
-                    {
-                        lines[i] = lines[i].Replace(search, replace);
-                    }
-                }
-
-                // The file is rewritten even when no line contained the search text.
-                File.WriteAllText(filename, string.Join("\r\n", lines));
-            }
-            catch (Exception ex)
-            {
-                // Any read, write or access failure is logged and reported as false rather than
-                // thrown.
-                Logger.Instance.Log(LogLevel.Error, ex);
-                return false;
-            }
-            return true;
+                    lastElements = new string[]
+                    {
+                        driverVerElements[0].Trim(this.WHITESPACE_CHARS),
+                        driverVerElements[1].Trim(this.WHITESPACE_CHARS)
+                    };
+                }
+            }
+            return lastElements;
         }
     }
 }
